Tooltips on a combatant's HUD only follow the selection, not the fight. If stats change while the HUD is selected, an effect that has just been applied shows its icon but its tooltip never opens. The tooltip of an effect that has just ended is switched off without being closed, so it can come back already open later. Intent tooltips hidden by a stun behave the same way. While a HUD stays selected with tooltips allowed, its open tooltips should always match the effects and intents shown, so players can trust what they read. Selecting and deselecting should otherwise work as they do now.

The HUD opens tooltips at exactly one moment. OnSelect collects every active TooltipControl under statusEffectsTooltipsParent and indicatorsTooltipsParent and calls OnHover(true, true) on each. OnDeselect collects the active ones again and calls OnHover(false). Nothing between those two events looks at hover state, although UpdateStats can run any number of times while the HUD stays selected. CombatPlayerView calls UpdateStats and then UpdateView on the HUD, and a refresh probably follows every hit, heal and effect change.

The first symptom is an effect that appears during a selection. ToggleEffectTooltip only calls SetActive on the control's object, so the tooltip becomes active but is never told to open. The player sees the new icon next to tooltips that are already open, and has to move the selection away and back to read what the new effect does. That is the moment when the explanation is most useful.

The second symptom is the mirror image and is easier to miss. When an effect ends during a selection, ToggleEffectTooltip deactivates its tooltip without calling OnHover(false). OnDeselect cannot repair this, because GetComponentsInChildren skips inactive objects by default. The control therefore never hears that it should close, and when the effect is applied again it probably still thinks it is open, even though the HUD may not be selected at that point.

Take a selected HUD whose only active tooltip is the one for haste, and then a refresh that adds stun. Under the present lines the haste tooltip has received OnHover(true, true), the stun tooltip's object becomes active, and no further call follows. With the new behaviour the active list is haste and stun, which differs from the remembered list of haste alone. Haste is closed, the layouts are rebuilt, and both are opened.

Now take the same HUD with haste running out. Today the haste object simply goes inactive, and the later OnDeselect finds nothing to close. With the new lines ToggleEffectTooltip sees that this control is one the selection opened and calls OnHover(false) while its object is still active, then deactivates it. The refresh then finds an empty active list against a remembered list of one, and the remembered list becomes empty too.

Intents need the same care. UpdateIntentsVisibility switches off each intent's indicator and tooltip while the combatant is stunned, and switches them back on afterwards. A stun that lands on a selected HUD leaves those tooltips unclosed, and a stun that ends leaves them active but not opened. I release them before hiding, and the refresh at the end of UpdateStats opens them again once they return. I find the controls through GetComponentsInChildren on the tooltip's object, which avoids assuming the exact type of that tooltip member.

The simplest idea would be to run the opening loop again at the end of every UpdateStats. I don't want that, because it would send a forced OnHover to tooltips that are already open on every refresh, and that could restart whatever opening effect they have. It would also leave the hiding case unsolved. Remembering which tooltips the selection opened lets a refresh that changes nothing do nothing to them.

The opposite idea is to open only the newcomers and leave the rest alone. The comment in OnSelect argues against it: layouts are rebuilt before hovering so that tooltips open at their current positions. If an effect appears or disappears, the neighbours in the row can move, and a tooltip that stays open may keep its old place. So when the list changes, I close what is open, rebuild both layouts and open the whole current list. This assumes that a close followed by an open in the same frame ends up open, which still has to be checked against TooltipControl.

Comparing in hierarchy order, rather than as an unordered set, fits that reasoning, because a reordered row also moves its tooltips. SequenceEqual does this directly, at the cost of one using line for System.Linq. The comparison walks two short lists and happens only while tooltips are open. An unselected HUD returns before collecting anything.

The remembered list may contain destroyed objects, because intent indicators are probably replaced between turns. CloseTooltips therefore checks for null, which Unity also reports for destroyed objects, and skips anything not active in the hierarchy. A destroyed control can't be in the freshly collected list, so its absence makes the lists differ and the stale entry drops out. If an object is only marked for destruction in the current frame, the next UpdateStats sorts it out.

The ordering around playerControl.OnSelectionChanged matters, since that call might lead back into a refresh. On select I raise the open state after the call, so a nested UpdateStats does not open anything early. On deselect I lower it before the call, so a nested one cannot reopen tooltips that are about to close. The remembered list is cleared only after everything has been closed, which means an effect hidden during that call is still released properly.

I keep the rest of selection as it is. allowTooltips is read when the HUD is selected, as today, and that answer holds until it is deselected; changing it halfway neither opens nor closes anything. OnDeselect still closes every active tooltip under both parents, not just the remembered ones, so one opened by some other route is closed as before. The inspect tooltip still opens on select and closes on deselect, and a refresh leaves it alone.

Structurally, OnSelect, OnDeselect and the refresh now share the same small helpers for collecting, opening, closing and rebuilding. That keeps one definition of which tooltips count, with status effects first and indicators second, in the order OnSelect uses now. The class comment at the top also needs to say that a refresh maintains the open tooltips, since it currently ties them to selection alone.

A test should select a HUD with one effect, refresh with a second, and check that both controls end up open. It should then drop one effect and check that it received its close call before going inactive, and that bringing it back after deselecting leaves it closed. Further cases are a stun arriving and ending during a selection with intents set, a refresh with unchanged stats that sends no hover calls at all, and a refresh on a HUD selected with allowTooltips off, which must open nothing.

@@ -4,7 +4,8 @@
  * moves so the pile counts refresh on each move, and OnDestroy unsubscribes. UpdateStats redraws
  * bars and effect icons from a stats model, then sets intent visibility from the stun state and
  * forces layout rebuilds. Selecting the HUD through the event system forwards the selection to the
- * player control and opens every active tooltip, and deselecting closes them. Notifications sit in
+ * player control and opens every active tooltip, and deselecting closes them. While the HUD stays
+ * selected, UpdateStats keeps the open tooltips in step with what is shown. Notifications sit in
  * a list whose indexes match the children of notificationParent, with freed slots held as nulls
  * until they can be trimmed from the end.
  */
@@ -16,6 +17,7 @@
 using CALRIVAN.Effects.Combat;
 using Logic.Player;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -72,6 +74,11 @@
         public bool allowTooltips = true;
         public bool cursorHover = false;
 
+        // True from a selection that allowed tooltips until the HUD is deselected.
+        bool _tooltipsOpen = false;
+        // The tooltips that the current selection has opened, in hierarchy order.
+        readonly List<TooltipControl> _openTooltips = new List<TooltipControl>();
+
         public List<HudNotification.HudNotificationControl> notificationsList = new List<HudNotification.HudNotificationControl>();
         public HudNotificationList notificationPrefabs;
         public Transform notificationParent;
@@ -157,6 +164,9 @@
             // toggled.
             LayoutRebuilder.ForceRebuildLayoutImmediate(statusEffectsTooltipsParent as RectTransform);
             LayoutRebuilder.ForceRebuildLayoutImmediate(StatusEffectsTransform as RectTransform);
+
+            // Effects and intents may have come or gone while the HUD is selected.
+            RefreshOpenTooltips();
         }
 
         public void UpdateView(CombatPlayerStats stats)
@@ -185,32 +195,95 @@
 
         void ToggleEffectTooltip(TooltipControl control, bool visible)
         {
+            if (!visible)
+            {
+                ReleaseTooltip(control);
+            }
             control.gameObject.SetActive(visible);
         }
 
-       
-        public void OnSelect(BaseEventData eventData)
-        {
-            playerControl.OnSelectionChanged(true, eventData);
-            // The indicator tooltip parent only opens when tooltips are allowed.
-            indicatorsTooltipsParent.gameObject.SetActive(allowTooltips);
-
+        /// <summary>
+        /// Closes a tooltip that is about to be hidden. It must be called while the object is still
+        /// active, otherwise the tooltip would come back already open the next time it is shown.
+        /// </summary>
+        void ReleaseTooltip(TooltipControl tooltip)
+        {
+            // The entry stays in the list, so RefreshOpenTooltips notices that the row changed.
+            if (_openTooltips.Contains(tooltip))
+            {
+                tooltip.OnHover(false);
+            }
+        }
+
+        /// <summary>
+        /// Brings the open tooltips in line with the active ones while the HUD is selected. Does
+        /// nothing when the same tooltips are still shown.
+        /// </summary>
+        void RefreshOpenTooltips()
+        {
+            if (!_tooltipsOpen) { return; }
+
+            List<TooltipControl> current = ActiveTooltips();
+            if (current.SequenceEqual(_openTooltips)) { return; }
+
+            // The remaining tooltips may have moved in their row, so all of them are reopened at
+            // their new positions.
+            CloseTooltips(_openTooltips);
+            RebuildTooltipLayouts();
+            OpenTooltips(current);
+        }
+
+        List<TooltipControl> ActiveTooltips()
+        {
+            // The default GetComponentsInChildren skips inactive objects, so only tooltips of
+            // effects and intents that UpdateStats left on are returned.
+            List<TooltipControl> tooltips = new List<TooltipControl>();
+            tooltips.AddRange(statusEffectsTooltipsParent.GetComponentsInChildren<TooltipControl>());
+            tooltips.AddRange(indicatorsTooltipsParent.GetComponentsInChildren<TooltipControl>());
+            return tooltips;
+        }
+
+        void OpenTooltips(List<TooltipControl> tooltips)
+        {
+            _openTooltips.Clear();
+            foreach (TooltipControl tooltip in tooltips)
+            {
+                tooltip.OnHover(true, true);
+                _openTooltips.Add(tooltip);
+            }
+        }
+
+        void CloseTooltips(List<TooltipControl> tooltips)
+        {
+            foreach (TooltipControl tooltip in tooltips)
+            {
+                // Skips destroyed tooltips and those already released before they were hidden.
+                if (tooltip == null || !tooltip.gameObject.activeInHierarchy) continue;
+                tooltip.OnHover(false);
+            }
+        }
+
+        void RebuildTooltipLayouts()
+        {
             // Layouts are rebuilt before forcing hover so tooltips open at their current
             // positions.
             LayoutRebuilder.ForceRebuildLayoutImmediate(statusEffectsTooltipsParent as RectTransform);
             LayoutRebuilder.ForceRebuildLayoutImmediate(indicatorsTooltipsParent as RectTransform);
-            if (allowTooltips)
-            {
-                // The default GetComponentsInChildren skips inactive objects, so only tooltips of
-                // effects that UpdateStats left on are opened.
-                foreach(TooltipControl tooltip in statusEffectsTooltipsParent.GetComponentsInChildren<TooltipControl>())
-                {
-                    tooltip.OnHover(true, true);
-                }
-                foreach(TooltipControl tooltip in indicatorsTooltipsParent.GetComponentsInChildren<TooltipControl>())
-                {
-                    tooltip.OnHover(true, true);
-                }
+        }
+
+       
+        public void OnSelect(BaseEventData eventData)
+        {
+            playerControl.OnSelectionChanged(true, eventData);
+            // The indicator tooltip parent only opens when tooltips are allowed.
+            indicatorsTooltipsParent.gameObject.SetActive(allowTooltips);
+
+            RebuildTooltipLayouts();
+            // From here until OnDeselect, UpdateStats keeps the open tooltips current.
+            _tooltipsOpen = allowTooltips;
+            if (_tooltipsOpen)
+            {
+                OpenTooltips(ActiveTooltips());
                 if(inspectTooltip != null)
                 {
                     inspectTooltip.SetActive(true);
@@ -222,15 +295,12 @@
         {
             // Deselecting undoes everything OnSelect opened, whether or not tooltips were allowed.
             cursorHover = false;
+            // Cleared first, so a stats update caused by the selection change reopens nothing.
+            _tooltipsOpen = false;
             playerControl.OnSelectionChanged(false, eventData);
-            foreach (TooltipControl tooltip in statusEffectsTooltipsParent.GetComponentsInChildren<TooltipControl>())
-            {
-                tooltip.OnHover(false);
-            }
-            foreach (TooltipControl tooltip in indicatorsTooltipsParent.GetComponentsInChildren<TooltipControl>())
-            {
-                tooltip.OnHover(false);
-            }
+            // Every active tooltip is closed, including any that the selection did not open.
+            CloseTooltips(ActiveTooltips());
+            _openTooltips.Clear();
             if (inspectTooltip != null)
             {
                 inspectTooltip.SetActive(false);
@@ -330,6 +400,14 @@
 
                 // While stunned, each intent indicator and its tooltip are hidden; intents without
                 // an indicator are skipped.
+                if (stunned)
+                {
+                    // Closed before hiding, like the tooltips of effects that end.
+                    foreach (TooltipControl tooltip in intent.indicator.tooltip.gameObject.GetComponentsInChildren<TooltipControl>())
+                    {
+                        ReleaseTooltip(tooltip);
+                    }
+                }
                 intent.indicator.gameObject.SetActive(!stunned);
                 intent.indicator.tooltip.gameObject.SetActive(!stunned);
             }
